On the mobile settings page, typing text with no usable digits into the client port or jitter buffer field throws away whatever was configured before. The port snaps to 1025 and the buffer to 80, and the field still shows the rejected text. An out-of-range number is clamped in the settings, but the field keeps showing the number that was refused. What gets saved can therefore differ from what the page shows. Wanted: unusable text keeps the previously held value, and every correction appears in the field itself.

Both unfocus handlers work the same way. They try to parse the entry text as an int. If that fails, they try again on the text reduced to its digits. If both fail, they fall back to a hard-coded value: ClientPort becomes 1025 and JitterBufferSize becomes 80. When the first parse succeeds and the value is out of range, they clamp it into the settings and return.

Only the digit-retry branch writes its result back through entry.Text. The other two correcting branches change the view model and leave the entry alone. The comment in the port handler says that no digits, or too many for int, "fall through to 1025". That is exactly the behaviour I want to change.

Two things bother me, and they share a cause. The fallback ignores the value the setting already had. Someone with a port of 5000 who accidentally clears the field and types a letter loses 5000, and the setting silently becomes 1025. The fallback also gives no visible feedback. The field keeps the garbage text while the settings hold a different number, and OnDisappearing then saves the number the user never saw. The out-of-range branch has the same visibility gap. For "70000", ClientPort becomes 65535 but the entry still reads "70000". The digit-retry branch already shows the intended pattern: compute the corrected value, store it, and write it back to the entry. The other branches simply don't finish the job.

For the fallback, the obvious candidate is the current value of viewModel.Settings.ClientPort or JitterBufferSize at the moment focus leaves. That is the last value the page accepted. It came from loading, from an earlier correction, or, if the entry is probably bound to the property, from the binding's last successful conversion. I don't trust it to be in range, though. A loaded value or an intermediate keystroke picked up by a binding could be anything. So I clamp it with the same bounds the handler already uses: 1025 to 65535 for the port and 40 to 2000 for the buffer.

One alternative is to remember the text the entry had when it gained focus. That would need a Focused handler wired up in the XAML, which I'd rather not touch. The property value is already on hand, so I use it. Another alternative is to keep the fixed defaults and only write them back to the entry. That fixes the display but still throws away a good setting, and keeping the prior value is what a user would expect.

The change therefore has four parts. In each no-digit branch, read the current property, clamp it, store it, and put it into entry.Text. In each out-of-range branch, keep the clamped value in a local so it can be stored and also written to the entry. The early return for an in-range parsed value stays as it is, so "A parsed value already in range is left unchanged" remains true. The digit-retry branches are untouched. Two comments become false and need updating: the port comment about falling through to 1025, and "Unusable text resets the buffer size to 80". The header comment should also say that corrected values are shown back in the entry and that unusable text keeps the previous value.

Here are concrete cases, with ClientPort at 5000. Text "abc" today gives ClientPort 1025 while the entry still reads "abc". Afterwards it gives ClientPort 5000 and the entry reads "5000". Text "70000" today gives ClientPort 65535 with the entry at "70000". Afterwards the entry reads "65535". For the buffer, "-5" parses as -5, which is out of range. Today JitterBufferSize becomes 40 and the entry keeps "-5". Afterwards the entry shows "40" too. With the buffer at 120, "zz" today yields 80. Afterwards it stays at 120.

A few edge cases. A digit run too long for int, such as "99999999999", fails both parses. It now keeps the previous value instead of 1025, which the updated comment should say. If the stored value itself is out of range, for example a port of 0, the restore clamps it to 1025, so this path never produces an out-of-range value. A null entry.Text would still fail inside the Where call before reaching the fallback, just as it does now. Because the writes to entry.Text happen inside the unfocus handler, OnDisappearing still saves after every correction, and saving itself is unchanged.

A test should pin down several things. With a non-digit string, each setting keeps its prior value and the entry shows it. An out-of-range prior value comes back clamped. An out-of-range parsed number leaves the entry showing the clamped bound. An in-range number leaves both the entry and the setting exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a mobile settings page that corrects two numeric entries when they lose focus
  * and saves settings when the page is left. Port values are clamped to 1025–65535 and jitter
- * buffer sizes to 40–2000, written to the view model's Settings.
+ * buffer sizes to 40–2000, written to the view model's Settings and shown back in the entry.
+ * Text with no usable digits keeps the previously held value instead of a fixed default.
  */
 using System.Diagnostics.CodeAnalysis;
 using IxveVio.Maui.ViewModels;
@@ -28,7 +29,7 @@
         if (!int.TryParse(entry.Text, out var port))
         {
             // Retries with digits only: "80a80" becomes 8080, is kept and written back to the
-            // entry; no digits, or too many for int, fall through to 1025.
+            // entry; no digits, or too many for int, fall through to the previous port.
             if (int.TryParse(new string(entry.Text.Where(char.IsDigit).ToArray()), out port))
             {
                 var newPort = Math.Clamp(port, 1025, 65535);
@@ -37,13 +38,19 @@
                 return;
             }
 
-            viewModel.Settings.ClientPort = 1025;
+            // The current ClientPort is the last accepted value; clamp it in case it came in out
+            // of range, and put it back in the entry so the rejected text does not linger.
+            var previousPort = Math.Clamp(viewModel.Settings.ClientPort, 1025, 65535);
+            viewModel.Settings.ClientPort = previousPort;
+            entry.Text = previousPort.ToString();
         }
         else
         {
             // A parsed value already in range is left unchanged.
             if (port <= 65535 && port >= 1025) return;
-            viewModel.Settings.ClientPort = Math.Clamp(port, 1025, 65535);
+            var clampedPort = Math.Clamp(port, 1025, 65535);
+            viewModel.Settings.ClientPort = clampedPort;
+            entry.Text = clampedPort.ToString();
         }
     }
 
@@ -61,13 +68,18 @@
                 return;
             }
 
-            // Unusable text resets the buffer size to 80.
-            viewModel.Settings.JitterBufferSize = 80;
+            // Unusable text keeps the previous buffer size, clamped in case it was out of range,
+            // and shows it in the entry again.
+            var previousSize = Math.Clamp(viewModel.Settings.JitterBufferSize, 40, 2000);
+            viewModel.Settings.JitterBufferSize = previousSize;
+            entry.Text = previousSize.ToString();
         }
         else
         {
             if (size <= 2000 && size >= 40) return;
-            viewModel.Settings.JitterBufferSize = Math.Clamp(size, 40, 2000);
+            var clampedSize = Math.Clamp(size, 40, 2000);
+            viewModel.Settings.JitterBufferSize = clampedSize;
+            entry.Text = clampedSize.ToString();
         }
     }
 
